The item count in the item list window only changes colour when it is too late: it is white right up to the cap and turns red once the cap is reached or passed. A player with one slot left sees the same white number as a player with a nearly empty bag.

Let designers have the count shown in a warning colour when only a few slots remain, with both the number of slots and the colour settable in the Inspector. A full list must stay red. Windows that do not opt in should look as they do today.

The colour of the count is decided while the scroll is being set up, in the branch where there are items and the item-none text is hidden. One comparison does it: if the number of user items is at or above MaxItem the text is red, otherwise it is white. There are only two states, so the number says "full" or "not full" and nothing about getting close.

That makes the colour useful only after the fact. With a MaxItem of 100, a list of 12 items and a list of 99 items both give a white count. The player can still compare the count with the cap by eye, but the red is there to save them from doing that, and it arrives once there is no room left to act on it. A third state between white and red is what is missing.

I want the threshold expressed as free slots and not as a percentage of the cap. "Five slots left" means the same thing to the player whether the cap is 50 or 500, while ninety percent means 5 free slots in one case and 50 in the other. A slot count also keeps everything in whole numbers, with no rounding rule to explain. The threshold and the colour become serialized private fields next to baseType, which is already set up that way, so each window can be tuned in the Inspector and no caller has to pass anything.

The threshold defaults to 0, and that value needs no special handling. The full check runs first and returns red, so the warning check is only reached when the count is below MaxItem. Adding 0 to such a count still leaves it below MaxItem, so the warning never matches and the result is white, exactly as today. A negative number typed in by mistake behaves the same way, which spares me a clamp. The warning colour defaults to yellow, in keeping with the plain red and white in use, and has no effect until somebody raises the threshold.

Take a MaxItem of 100 and a threshold of 5. With 94 items the present comparison gives white, and the new one does too, since 94 plus 5 is 99 and falls short of 100. With 95 items the present code still gives white, while the new code reaches 100 and picks the warning colour; exactly five free slots therefore count as nearly full. With 99 items it is white now and the warning colour afterwards. With 100 or more it is red before and after, because the order of the two checks settles it.

I compare the count plus the threshold with MaxItem instead of subtracting to get the free slots first. It is the same condition, and it keeps the shape of the comparison that is already there. A threshold as large as the cap or larger puts every non-empty list that is not full into the warning colour. That is an odd setting, but it is what the number asks for, so I leave it alone.

With three outcomes, the choice reads better as a small private method that takes the count and returns a colour than as a longer if-chain in the middle of the setup code. The setup then just assigns the result, and the line that writes the count as text stays where it is. The remark about turning red at MaxItem moves along with the rule, and the description at the top of the class should mention the warning, since it says the count is shown against the cap. I do not touch the row drawing in UpdateList, which has nothing to do with the count's colour.

A test should pin down the boundaries: one item below the warning range, the first item inside it, one below the cap, the cap itself, and a count above the cap. The same counts with the threshold at 0 should give only white and red, which guards the promise that existing windows do not change. One case with a colour other than yellow would show that the Inspector value is the one used. Because the fields are private and serialized, such a test probably has to set them through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling grid of the user's items, four per row, and shows the item count against the
- * item cap. SetScroll must be called to set it up. It registers a refresh callback, sizes and
+ * item cap. The count is red at the cap, and can take a warning colour shortly before it (see
+ * nearMaxSlots). SetScroll must be called to set it up. It registers a refresh callback, sizes and
  * creates the row objects through CommonScroll, and draws the first rows. Scrolling calls
  * UpdateList with a new head row, and PublicUpdateList redraws from the last head.
  */
@@ -18,6 +19,16 @@
     private int viewCount = 6;
     [SerializeField]
     private eBaseType baseType;
+
+    // The count takes nearMaxColor while this many slots or fewer are still free. At 0 there is no
+    // warning, because a list with no free slot is already shown in red.
+    [SerializeField]
+    [Tooltip("Free slots at or below which the item count shows the warning colour. 0 turns it off.")]
+    private int nearMaxSlots = 0;
+
+    [SerializeField]
+    [Tooltip("Colour of the item count while the list is nearly full.")]
+    private Color nearMaxColor = Color.yellow;
 
     [SerializeField]
     private CommonScroll commonScroll;
@@ -42,12 +53,7 @@
             if(dataContainer.itemListData.userItems.Length != 0) {
                 itemNoneText.gameObject.SetActive(false);
 
-                // The count turns red once it reaches or exceeds MaxItem.
-                if(dataContainer.itemListData.userItems.Length >= dataContainer.userData.MaxItem) {
-                    itemListLengthParam.color = Color.red;
-                } else {
-                    itemListLengthParam.color = Color.white;
-                }
+                itemListLengthParam.color = GetCountColor(dataContainer.itemListData.userItems.Length);
                 itemListLengthParam.text = dataContainer.itemListData.userItems.Length.ToString();
 
                 // Rows are the item count divided by four, rounded up: 10 items give 2 full rows
@@ -83,6 +89,23 @@
         itemListMaxParam.text = dataContainer.userData.MaxItem.ToString();
     }
 
+    // Colour of the item count: red once it reaches or exceeds MaxItem, nearMaxColor while at most
+    // nearMaxSlots slots are free, white otherwise.
+    private Color GetCountColor(int itemCount) {
+        // Checked first, so that a full list stays red whatever nearMaxSlots is.
+        if(itemCount >= dataContainer.userData.MaxItem) {
+            return Color.red;
+        }
+
+        // True when the free slots number nearMaxSlots or fewer. With nearMaxSlots at 0 this never
+        // matches, since the count is below MaxItem here.
+        if(itemCount + nearMaxSlots >= dataContainer.userData.MaxItem) {
+            return nearMaxColor;
+        }
+
+        return Color.white;
+    }
+
     private void UpdateList(int cnt = 0) {
         headCount = cnt;
         // Row i of the visible window shows data row cnt + i, so itemParam needs at least
